One unreadable number or date in a gateway's info or status reply currently throws from inside the line callback. The rest of that reply is then at risk, and if the bad value is on the line that ends the reply, the read is never marked successful. An engineering revision, build date or status value that cannot be read should leave that property as it was, while the other lines are still taken in and the read still completes. Integer values should also stop depending on the host's culture. Well-formed replies must give the same results as today.

The two parsers receive a reply one line at a time and turn text into properties. Every conversion I am concerned with uses a throwing call: `int.Parse` for the engineering revision, `DateTime.Parse` for the build date in both banner branches, and a mix of `float.Parse`, `int.Parse`, `byte.Parse`, `UInt16.Parse`, `sbyte.Parse`, `Convert.ToByte` and `DateTime.Parse` in the status switch. The existing comments say openly that a failure is raised in the line callback. That is the defect: text from a serial device decides whether an exception is thrown.

The worst case is the final status line. `LastReboot` is assigned before `args.Success = true`, so if the date cannot be read, the assignment throws and the success flag is never set. Every earlier line may have been stored properly, yet the command is not marked complete. What happens to the exception after that depends on the code that raises the line event, which I still have to check, but neither a crash nor a timeout is a sensible answer to one bad date.

The banner branches have the same shape. Name, type and status are assigned, then the version, then the date, and only afterwards is `args.Success` set. A banner that plainly identifies the gateway can therefore fail to complete the info command because its fourth token is not a date. The code already accepts a banner with fewer than four tokens and still reports success, so being stricter about a damaged date than about a missing one is inconsistent.

That tolerance gives me the rule to apply everywhere. A status line without a colon is already ignored, and a short banner leaves the version fields alone. A value that is present but unreadable should be treated like one that is absent: the property keeps what it held, and parsing moves on. I prefer this to resetting the property to zero, because a supply voltage of 0 or a slave ID of 0 looks like a real reading.

I considered a single try/catch around the switch. It would be shorter, but it would have to catch `FormatException`, `OverflowException` and the argument exceptions that `Convert.ToByte` raises on an empty string, and the final line would still need separate care so that success is set after a failure. The `TryParse` family says directly what is meant, and each case then shows that its property is written only when the text was good.

I also considered withholding success whenever any field was unreadable. That would be more severe, but it would make one damaged line fail an otherwise complete read, and the caller would probably have to wait out the 5000 ms given to the command. It would also contradict the existing treatment of missing lines, which do not prevent success. The cost of my choice is that a successful status read can contain a field from an earlier read, so I want the comments on both parsers to say so.

Take `Supply Voltage:` with nothing after the colon. The split with a limit of 2 gives two items, the trimmed value is an empty string, and its first space-separated token is also empty. Under the present lines `float.Parse` throws a `FormatException`. Under the new lines `float.TryParse` returns false, `SupplyVoltage` is not touched, and the next line is handled normally. With `Supply Voltage: 12.1 V` the token is `12.1` in both cases and the property becomes 12.1.

Range errors follow the same path. `Slave ID: 300` makes `byte.Parse` throw an `OverflowException` today, because 300 does not fit in a byte. `byte.TryParse` rejects it without throwing, so `SlaveID` stays as it was. Parsing to `int` and casting would be wrong here, since an unchecked cast would turn 300 into 44 and store a believable but false address. For that reason each narrow property is parsed with its own type: `byte`, `UInt16` and `sbyte`.

The UART mode needs the most care. `Convert.ToByte` with base 16 accepts both `23` and `0x23`, while `byte.TryParse` with `NumberStyles.HexNumber` rejects the prefix. A direct swap would silently stop reading a form that works today. I therefore want a small helper that strips an optional `0x` or `0X` before parsing. `A3` and `0xA3` then both still give 0xA3, and `ZZ` or an empty value leaves `RS485_UARTMode` alone.

Results have to go through local variables. A property cannot be passed as an `out` argument, and a failed `TryParse` writes the default into its output anyway, which is exactly what must not reach the object. Sharing one integer local across the hardware version, baud rate and packet count is safe because each case assigns it before reading it, and only uses it when the call succeeded.

The integer parses currently follow the host's current culture, while the float and date parses use the invariant one. The reply comes from a device, so its format does not vary with the machine that reads it. `TryParse` with an explicit culture also requires a number style, so I pass `NumberStyles.Integer`, which is the style `int.Parse` already uses by default. Only the culture changes, and that matters mainly for the sign, as in a radio power of `-5`.

Some behaviour I leave alone on purpose. A hardware version or baud rate that parses but matches no enum member is still cast and stored, because it is a readable number and newer hardware may legitimately report one. `Version.Parse` also stays as it is. It is called on the version object with the stripped token, and how it treats damaged text is a question for that type, which I would check separately. If it throws, the build date and the success flag are still not reached.

For the last status line, I set `args.Success` after the conditional assignment and not inside it. The flag marks that the final line has arrived, and that is true whether or not its date is readable. With `Last Reboot: unknown`, the present code throws before reaching the flag; the new code keeps the previous `LastReboot` and completes the command. The banner branches get the same order, so a bad fourth token leaves `VersionDate` unchanged and success is still set.

Tests should feed lines to the parsers and pin down a few things: a well-formed status reply fills every property, an empty or out-of-range value changes only nothing and lets later lines through, and an unreadable last reboot still reports success. The hexadecimal case deserves both the plain and the prefixed form. On the info side, a banner with a bad date and a non-numeric engineering revision should each leave the earlier value in place. Running the integer cases under a culture with an unusual negative sign would cover the culture change.

@@ -3,7 +3,8 @@
  * one text command and pass it to SendCommand. The reply comes back line by line through
  * InfoParser or StatusParser, which write the parsed values into this object's properties. Each
  * parser sets args.Success only on its final line: the banner line for info and the "Last Reboot"
- * line for status.
+ * line for status. A number or date that cannot be read is skipped: its property keeps the earlier
+ * value, and the rest of the reply is still parsed.
  */
 namespace SFCore
 {
@@ -114,6 +115,8 @@
         /// <summary>
         /// The checks run in order (Vendor, Engr Rev, banner, bootloader) and match by substring,
         /// so a line is handled by the first branch it contains. Lines that match none are ignored.
+        /// An unreadable revision or build date leaves its property unchanged, and a banner with an
+        /// unreadable build date still completes the command.
         /// </summary>
         private void InfoParser(Object sender, CommandLineEventArgs args)
         {
@@ -149,9 +152,12 @@
                 items = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length >= 2)
                 {
-                    // int.Parse throws on non-numeric text; the exception is raised in the line
-                    // callback.
-                    Version.Revision = int.Parse(items[1].Trim());
+                    // Non-numeric text leaves the earlier revision in place.
+                    int revision;
+                    if (TryParseInteger(items[1].Trim(), out revision) == true)
+                    {
+                        Version.Revision = revision;
+                    }
                 }
             }
             else if (args.Line.Contains("MODBUS GATEWAY") == true)
@@ -167,7 +173,13 @@
                     // characters stripped before version parsing, and token 3 is a date parsed
                     // with the invariant culture, so the host locale does not affect it.
                     Version.Parse(items[2].TrimStart(new char[] { 'X', '0', '.' }).Trim());
-                    VersionDate = DateTime.Parse(items[3], CultureInfo.InvariantCulture);
+
+                    // The banner identifies the device even when its date is unreadable.
+                    DateTime versionDate;
+                    if (TryParseDate(items[3], out versionDate) == true)
+                    {
+                        VersionDate = versionDate;
+                    }
                 }
                 args.Success = true;
                 return;
@@ -182,7 +194,12 @@
                 if (items.Length >= 4)
                 {
                     Version.Parse(items[2].TrimStart(new char[] { 'X', '0', '.' }).Trim());
-                    VersionDate = DateTime.Parse(items[3], CultureInfo.InvariantCulture);
+
+                    DateTime versionDate;
+                    if (TryParseDate(items[3], out versionDate) == true)
+                    {
+                        VersionDate = versionDate;
+                    }
                 }
                 args.Success = true;
                 return;
@@ -196,6 +213,9 @@
         }
         /// <summary>
         /// Reads "Name: value" lines into the status properties; "Last Reboot" is the last line.
+        /// A value that cannot be read, or is out of range for its property, is treated like a
+        /// missing line: the property keeps its earlier value. A successful read can therefore
+        /// leave such a property as it was before.
         /// </summary>
         private void StatusParser(Object sender, CommandLineEventArgs args)
         {
@@ -210,30 +230,110 @@
             // Only the first space-separated token is kept, so a unit is dropped; "12.1 V" gives
             // "12.1".
             string number = value.Split(' ')[0];
+
+            // A failed TryParse writes a default into its result, so each value goes through a
+            // local and reaches the property only when it was readable.
+            int integer;
+            DateTime date;
             switch (items[0].Trim())
             {
-                // Only the float and date parses use the invariant culture; the integer parses use
-                // the current culture. Any parse failure throws from inside the line callback.
-                case "Supply Voltage": SupplyVoltage = float.Parse(number, CultureInfo.InvariantCulture); break;
-                case "HW Version": HardwareVersion = (HWVersion)int.Parse(number); break;
-                case "Slave ID": SlaveID = byte.Parse(number); break;
-                case "Extended Slave ID": ExtendedSlaveID = UInt16.Parse(number); break;
-                case "RS485 Baud Rate": RS485_BaudRate = (BaudRate)int.Parse(number); break;
-                // Convert.ToByte with base 16 reads the value as hexadecimal, so "A3" gives 0xA3,
-                // which is UART_8N2.
-                case "RS485 UART Mode": RS485_UARTMode = (UARTMode)Convert.ToByte(number, 16); break;
+                // All parses use the invariant culture, because the device's format does not
+                // depend on the host.
+                case "Supply Voltage":
+                    float voltage;
+                    if (float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out voltage) == true)
+                    {
+                        SupplyVoltage = voltage;
+                    }
+                    break;
+                case "HW Version":
+                    if (TryParseInteger(number, out integer) == true)
+                    {
+                        HardwareVersion = (HWVersion)integer;
+                    }
+                    break;
+                case "Slave ID":
+                    byte slaveID;
+                    if (byte.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out slaveID) == true)
+                    {
+                        SlaveID = slaveID;
+                    }
+                    break;
+                case "Extended Slave ID":
+                    UInt16 extendedSlaveID;
+                    if (UInt16.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out extendedSlaveID) == true)
+                    {
+                        ExtendedSlaveID = extendedSlaveID;
+                    }
+                    break;
+                case "RS485 Baud Rate":
+                    if (TryParseInteger(number, out integer) == true)
+                    {
+                        RS485_BaudRate = (BaudRate)integer;
+                    }
+                    break;
+                // The value is hexadecimal, so "A3" gives 0xA3, which is UART_8N2.
+                case "RS485 UART Mode":
+                    byte mode;
+                    if (TryParseHexByte(number, out mode) == true)
+                    {
+                        RS485_UARTMode = (UARTMode)mode;
+                    }
+                    break;
                 // sbyte allows negative power values from -128 to 127; anything outside that range
-                // throws.
-                case "Radio Power": Radio.Power = sbyte.Parse(number); break;
-                case "Packets Per Minute": PacketsPerMinute = int.Parse(number); break;
-                case "Last Power On": LastPowerOn = DateTime.Parse(value, CultureInfo.InvariantCulture); break;
+                // is skipped.
+                case "Radio Power":
+                    sbyte power;
+                    if (sbyte.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out power) == true)
+                    {
+                        Radio.Power = power;
+                    }
+                    break;
+                case "Packets Per Minute":
+                    if (TryParseInteger(number, out integer) == true)
+                    {
+                        PacketsPerMinute = integer;
+                    }
+                    break;
+                case "Last Power On":
+                    if (TryParseDate(value, out date) == true)
+                    {
+                        LastPowerOn = date;
+                    }
+                    break;
                 // Success is set here and nowhere else in this parser, so the command finishes
-                // only once this line arrives.
+                // only once this line arrives, whether or not its date is readable.
                 case "Last Reboot":
-                    LastReboot = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    if (TryParseDate(value, out date) == true)
+                    {
+                        LastReboot = date;
+                    }
                     args.Success = true;
                     break;
             }
+        }
+
+        private static bool TryParseInteger(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Accepts hexadecimal text with or without a leading "0x". NumberStyles.HexNumber rejects
+        /// the prefix, so it is removed first.
+        /// </summary>
+        private static bool TryParseHexByte(string text, out byte result)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                text = text.Substring(2);
+            }
+            return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
         }
 
     }
